The continue window handles every path except the plain countdown poorly. Once the player opens a video or the heart panel, the countdown stops for good. A skipped or failed video leaves the window waiting forever with a frozen timer, and so does coming back from the heart panel. Nothing stops a second video from being started, and a late video reward can report a result after Finish has already reported one. The window should report exactly one result. The countdown should pause while a video or the heart panel is open, then resume with a few seconds of grace. Late answers must never reopen a finished window.

Today the window keeps track of where the player is with a single flag, `useTimer`. `ShowWindow` sets it, and picking heart, video or finish clears it. `Update` counts down only while it is set and the remaining time is above zero. Once it is cleared, only `ShowWindow` sets it again. So every path that brings the window back without closing it leaves the countdown dead. `CloseFacebookWindow` shows the window again and focuses a button, but the countdown never restarts. `OnRewerderVideo` with a false status does nothing at all, so the window stays on screen with the timer label frozen. From then on, only an explicit Finish ends the race.

The second weakness is that nothing records whether a result has already gone out. `OnViewVideo` does not hide the window and does not lock anything. The player can press the video button again, or press Finish while the ad is pending. Finish sends `Callback(false)`, and a reward that arrives afterwards sends `Callback(true)` on top of it. Two quick taps on the video button can also start two ads, and each can pay out. The HUD treats the callback as the one decision about the race, so two calls with opposite values are a real hazard.

The FB answers have a milder form of the same problem. `OnFBSucces` and `OnFBError` both go through `CloseFacebookWindow`, which always turns `objWindow` on. Suppose the player already closed the heart panel, pressed Finish, and the FB login answers later. The window would then reappear after the race was finished.

All three problems come from one missing thing: the window does not know which stage of its flow it is in. A second boolean such as "already reported" would patch the double callback. It would not answer when the countdown should run, nor whether an FB answer may reopen the window. So I am replacing `useTimer` with a small private enum with four states: Closed, Choosing, WatchingVideo and AddingHearts. The countdown runs only in Choosing. The result is sent only on the move into Closed, and Closed is final until the next `ShowWindow`.

The result itself moves into one helper, `Close(bool)`. It sets the state to Closed, hides the banner and the window, and calls the callback. The heart, video and finish paths all go through it, so none of them can report a second time. `OnFinish` returns early when the state is already Closed. Otherwise it closes with false, even during WatchingVideo, so a later reward for that video is simply dropped. The timer path still calls `OnFinish` when the time runs out with the window active, so the "time out equals Finish" rule stays as before.

Returning to the window also gets one helper, `ResumeChoosing`. It sets the state back to Choosing, shows the window, re-enables the video buttons, redraws the timer label and calls `SetActiveBtn` for focus as before. It must not restart the full ten seconds, or a player could keep resetting the clock by opening and closing the heart panel. It must not resume with almost nothing left either. Picture someone who pressed video with a fraction of a second remaining and had the ad fail; they would lose the race before seeing the window again. I keep the remaining time but raise it to at least `ResumeMinTime`, set to 3 seconds in the same style as `ShowTime`.

Take an example. With 4.2 s left the player presses video and the ad is skipped. Today the label stays at " 4", `useTimer` is false, and no callback comes until the player presses Finish. With the new lines the state goes WatchingVideo, then back to Choosing, and `CurrentTime` stays 4.2 because it is above 3. About 4.2 s later `OnFinish` reports false. Now take a player with 1.2 s left and no hearts. They press the heart button and close the panel. Today the window returns with the countdown stopped for good. With the new lines `CurrentTime` becomes 3, the label reads " 3" through the existing "{0,2:N0}" format, and counting resumes.

I put the label formatting in a small `ShowTimer` method, because `Update`, `ShowWindow` and the resume path now all need it. Calling it from `ShowWindow` makes the window open showing the full time instead of whatever the last run left behind.

Guarding the video path is straightforward. `OnViewVideo` only acts in Choosing. It moves to WatchingVideo and sets both video buttons to not interactable, so a second tap does nothing and the player also sees the lock. `OnRewerderVideo` ignores any result unless the state is still WatchingVideo. On success it closes with true. On failure it resumes, which also fixes the comment that used to say the window stays open with the countdown stopped.

The heart button needs a decision: should it work while a video is pending? If the ad never calls back, locking every button would leave only Finish. So I let the heart act in Choosing and in WatchingVideo. With hearts, one is spent through `Currency_DEC` before `Close(true)`, the same order relative to the callback as today. Without hearts, the state moves to AddingHearts and the panel replaces the window exactly as now, including the focus on `buttonConnectToFB`. A video that answers after that point is ignored, and the resume from the panel re-enables the video buttons.

`CloseFacebookWindow` always hides `objAddHeart`, but it only brings the window back when the state is AddingHearts. The close button is only reachable while the panel is up, so it behaves as today. A late FB answer after Finish or time-out no longer reopens anything. A late answer after the player has already left the panel leaves the running window alone. `OnFBSucces` still credits `NewUserCount` hearts in every case, because the hearts are real whether or not the window is still waiting.

The header comment also has to change. It says both FB outcomes bring the window back, which is no longer true after the window has closed. It should also mention the pause, the three-second grace and the single report. The comment on `useTimer` disappears along with the field, and its meaning moves to the comment on the enum.

Callers see no new signature. `ShowWindow` takes the same arguments, and the public fields and buttons are untouched. The HUD keeps receiving one bool. The existing tests drive Finish, the heart button with no hearts, and the FB close button. They still see the window hidden and the panel shown after the heart press, and the window shown again after closing the panel.

A test should pin down the new guarantees. Invoking the video button and then Finish, then feeding a true reward into the video callback, must produce exactly one callback, with false. After the heart panel is closed, `Update` must count down again, and the label must read " 3" when little time remained. A second tap on the video button must not start a second ad, and both video buttons must be interactable again after the window resumes.

@@ -1,10 +1,12 @@
 /*
  * Shows the continue-or-finish window after a game over and returns the choice through the
  * callback given to ShowWindow. It reports true when the player spends a heart or finishes a
- * rewarded video, and false on Finish or when the 10 s countdown runs out. With no hearts, a
+ * rewarded video, and false on Finish or when the 10 s countdown runs out. The result is reported
+ * exactly once per ShowWindow. While a video is pending or the heart panel is open the countdown
+ * pauses; when the window comes back it resumes with at least 3 s left. With no hearts, a
  * heart-adding panel replaces the window; FB success credits hearts, and both outcomes bring the
- * window back. Start picks one of two layouts by traffic mode, and SetActiveBtn focuses that
- * layout's video button.
+ * window back unless it has already closed. Start picks one of two layouts by traffic mode, and
+ * SetActiveBtn focuses that layout's video button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,10 +37,25 @@
     private float CurrentTime;
 
     /// <summary>
-    /// Cleared as soon as the player picks heart, video or finish, so the countdown cannot finish
-    /// the race while an ad or the heart panel is open.
+    /// Seconds the countdown is given at least when the window comes back after the heart panel
+    /// or a video that did not pay out.
     /// </summary>
-    bool useTimer;
+    private float ResumeMinTime=3f;
+
+    /// <summary>
+    /// Where the window is in its flow. The countdown only runs while Choosing, so it cannot
+    /// finish the race while an ad or the heart panel is open. The choice is reported once, on
+    /// the move to Closed, and nothing reopens the window after that.
+    /// </summary>
+    enum ContinueState
+    {
+        Closed,
+        Choosing,
+        WatchingVideo,
+        AddingHearts
+    }
+
+    ContinueState state = ContinueState.Closed;
 
 
     void Start()
@@ -84,7 +101,9 @@
          objWindow.SetActive(true);
         labelCountHearts.text = "1";
         CurrentTime = ShowTime;
-        useTimer = true;
+        state = ContinueState.Choosing;
+        SetVideoButtonsInteractable(true);
+        ShowTimer();
         labelCurrentScore.text = score.ToString();
         labelHiScore.text = hiscore.ToString();
         SetFBStatus();
@@ -103,10 +122,12 @@
 
     void Update()
     {
-        if (CurrentTime > 0 && useTimer)
+        // Counts down only while the player is choosing; a pending video or the heart panel
+        // holds the remaining time until the window comes back.
+        if (state == ContinueState.Choosing && CurrentTime > 0)
         {
             CurrentTime -= Time.deltaTime;
-            labelTimer.text = string.Format("{0,2:N0}", Mathf.RoundToInt(CurrentTime));
+            ShowTimer();
             // Ending with the window still visible reports false, the same as pressing Finish.
             if(CurrentTime<=0 && objWindow.activeSelf)
             {
@@ -116,29 +137,28 @@
     }
 
 	void OnFinish(){
-		new ADSControl().AdsBanner(false);
-		objWindow.SetActive(false);
-        useTimer = false;
-		if (Callback != null)
-			Callback(false);
+        // Finish counts from any open state; a video that pays out later is then ignored.
+        if (state == ContinueState.Closed)
+            return;
+        Close(false);
 	}
 
     void OnUseHeart()
     {
-        useTimer = false;
+        // A heart can still be used while a video is pending; that video's result is then ignored.
+        if (state != ContinueState.Choosing && state != ContinueState.WatchingVideo)
+            return;
         int heartCount= PlayerData.Currency_GET(GameCurrency.Heart);
         // With hearts, one is spent and true is reported. Without, the heart panel replaces the
-        // window and the callback is not called.
+        // window, the countdown pauses and the callback is not called.
         if (heartCount > 0)
         {
-            new ADSControl().AdsBanner(false);
-            objWindow.SetActive(false);
             PlayerData.Currency_DEC(GameCurrency.Heart, 1);
-            if (Callback != null)
-                Callback(true);
+            Close(true);
         }
         else
         {
+            state = ContinueState.AddingHearts;
             objWindow.SetActive(false);
             objAddHeart.SetActive(true);
 
@@ -147,21 +167,58 @@
     }
 
 	void OnViewVideo(){
-        useTimer = false;
+        // Only one video at a time; the video buttons stay locked until the window resumes.
+        if (state != ContinueState.Choosing)
+            return;
+        state = ContinueState.WatchingVideo;
+        SetVideoButtonsInteractable(false);
         new ADSControl().ShowVideo(OnRewerderVideo);
 	}
 
 	void OnRewerderVideo(bool status)
 	{
-		// A failed or skipped video leaves the window open with the countdown stopped and no
-		// callback.
+		// Only the video this window is waiting for counts; once the player has finished, used a
+		// heart or gone to the heart panel, its result is ignored.
+		if (state != ContinueState.WatchingVideo)
+			return;
 		if (status) {
-			objWindow.SetActive (false);
-			new ADSControl().AdsBanner(false);
-			if(Callback!=null)
-				Callback (true);
+			Close(true);
+		} else {
+			// A failed or skipped video brings the window back with the countdown running again.
+			ResumeChoosing();
 		}
 	}
+
+    void Close(bool continueRace)
+    {
+        state = ContinueState.Closed;
+        new ADSControl().AdsBanner(false);
+        objWindow.SetActive(false);
+        if (Callback != null)
+            Callback(continueRace);
+    }
+
+    void ResumeChoosing()
+    {
+        state = ContinueState.Choosing;
+        objWindow.SetActive(true);
+        SetVideoButtonsInteractable(true);
+        if (CurrentTime < ResumeMinTime)
+            CurrentTime = ResumeMinTime;
+        ShowTimer();
+        SetActiveBtn();
+    }
+
+    void ShowTimer()
+    {
+        labelTimer.text = string.Format("{0,2:N0}", Mathf.RoundToInt(CurrentTime));
+    }
+
+    void SetVideoButtonsInteractable(bool value)
+    {
+        buttonViewVideoAd.interactable = value;
+        buttonViewVideoAd2.interactable = value;
+    }
 
     #region FB
 
@@ -188,8 +245,11 @@
 	void CloseFacebookWindow()
 	{
 		objAddHeart.SetActive(false);
-		objWindow.SetActive(true);
-        SetActiveBtn();
+		// An FB answer that arrives after the window closed or the panel was left only hides the
+		// panel.
+		if (state != ContinueState.AddingHearts)
+			return;
+        ResumeChoosing();
 	}
 
     void SetActiveBtn()
